The manifest reader can pull a whole section into a NameValueCollection, but the only way to change that section is one setting at a time through an XPath. Through that path, an entry whose id does not exist yet cannot be added: the XPath matches nothing and the write fails. A section whose ids repeat cannot be written back cleanly either. I want to write a whole collection back into a section in one go. Existing ids should take the new values, new ids should be appended, and ids that are not named should stay untouched, so that reading a section, adjusting it and saving it works as a round trip.

Today the class has only one way to write, and it is public. WriteSetting loads the document, calls SelectSingleNode with the caller's XPath, sets InnerText on the node it finds and saves. ReadSection goes the other way. It takes the node an XPath matches and turns each child element into a pair: the trimmed value of the child's id attribute and its trimmed inner text. The two are not symmetric. Whatever ReadSection hands out has to go back one XPath at a time. If an id is not yet in the file, SelectSingleNode returns null and the following `node.InnerText = l_ElementValue` throws, so WriteSetting can never add an entry.

Duplicate ids make this worse. ReadSection calls Add for every child, so a section holding `<add id="b">x</add><add id="b">y</add>` gives "x,y" from Get and the array x, y from GetValues. Writing "x,y" back through WriteSetting would put the joined string into a single element. Reaching the second element needs an XPath index written by hand.

I considered making WriteSetting create the missing node when its XPath matches nothing. That idea fails because an arbitrary XPath does not describe an element to create: a predicate, an axis or a function call can't be turned back into markup. The section shape is the one place where the file already has a fixed convention. The section is a parent node, the entries are child elements, and each entry is keyed by an id attribute. So a new public method, WriteSection, takes the section's XPath, a NameValueCollection and the element name to use for entries it has to create. The element name has to come from the caller, because nothing in the class knows whether entries are called add, item or something else. New elements are created in the section node's namespace. Otherwise a section under a default namespace would gain children that serialize with an empty xmlns.

For each key in the collection, the new method collects the section's child elements whose id matches the key, in document order. The match trims the id, as ReadSection does, and ignores case, because a default NameValueCollection folds keys that differ only in case. The values from GetValues go into those elements one by one. Any values left over become new elements appended to the section, with the trimmed key as their id. Matching elements left over are removed. The result is that a collection produced by ReadSection goes back as it came out. A key whose values were narrowed from two to one loses its second element, so it no longer reads back as a joined string. Keys the collection does not mention are not touched at all. That is the point of the feature: a caller can pass only the entries it cares about.

Two examples. Take a section holding a→"1" and b→x,y, and pass a collection with a→"2" and c→"z" and element name "add". Under the present lines the only route is WriteSetting, and the c entry throws a NullReferenceException because there is no node to match. Under the new method, a's element reads 2, `<add id="c">z</add>` is appended, and both b elements stay as they were. ReadSection then gives a→"2", b→"x,y", c→"z". Now pass b→"x" alone. The first b element keeps x and the second is removed, so Get on a fresh read returns "x" instead of "x,y".

The scan for matches is more tolerant than ReadSection. It looks only at element children that carry an id attribute and skips comments, text and elements without an id. ReadSection deliberately throws on those, as its comment says. A writer that crashed on a comment sitting inside a section would be needlessly brittle, and skipping those nodes never makes up data. Matches are collected into an ArrayList before anything is appended or removed, so the section is never changed while its ChildNodes are being enumerated. That needs a `using System.Collections;` at the top.

A key that is null, or whose GetValues is null, is skipped. Neither can be written as an id/value element, and I would rather leave the file alone than invent an empty entry. A null collection, or an XPath that matches nothing, fails with an exception. That is the same failure the header comment already describes for the other methods, and it goes through the same catch-and-rethrow.

The four reading and writing methods need the same three loading lines: new document, resolver set to null, Load from the stored path. I am moving those lines into one private LoadDocument helper and calling it from ReadSection, ReadSetting, WriteSetting and the new method. Each call still builds a fresh document and reloads from disk with external resolution switched off, so the header comment's promise stays true, and the new writer cannot drift from the others in how it opens the file. The header comment does need one more sentence about section writing and about which ids it leaves alone.

A test should start from a small file and pin down each case. An existing id takes its new value. A new id is appended under the requested element name and has the trimmed key as its id. An id absent from the collection is left byte for byte. Duplicates shrink to the number of values passed. A comment inside the section does not stop the write. A read after the write returns exactly the collection that went in for the keys it named. A check that ReadSetting and WriteSetting behave as before for a plain XPath covers the move to the shared loader.

@@ -2,9 +2,12 @@
  * Reads and edits an XML file by XPath. Every call reloads the file from disk with external
  * resolution turned off, so edits made elsewhere are seen and no cache has to be kept in step. The
  * constructor only stores the path; a missing file or an XPath that matches nothing shows up as an
- * exception from the first read or write.
+ * exception from the first read or write. A whole section can also be written back: ids that exist
+ * take the new values, new ids are appended as elements, and ids the caller does not name stay as
+ * they are.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Collections.Specialized;
 
@@ -34,9 +37,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(m_ExmFilePathName);
+                XmlDocument doc = LoadDocument();
                 NameValueCollection nvCollection = new NameValueCollection();
                 XmlNode node = doc.SelectSingleNode(l_XPathQuery);
 
@@ -59,9 +60,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(m_ExmFilePathName);
+                XmlDocument doc = LoadDocument();
                 XmlNode node = doc.SelectSingleNode(l_XPathQuery);
                 return node.InnerText;
             }
@@ -76,9 +75,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(m_ExmFilePathName);
+                XmlDocument doc = LoadDocument();
                 XmlNode node = doc.SelectSingleNode(l_XPathQuery);
                 // Setting InnerText replaces any child nodes of the target with a single text
                 // value, and then the whole document is saved back to the same path.
@@ -90,5 +87,73 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes id/value pairs into the child elements of the section matched by the XPath.
+        /// </summary>
+        /// <param name="l_ElementName">The element name used for entries that do not exist yet.</param>
+        public void WriteSection(string l_XPathQuery, NameValueCollection l_Settings, string l_ElementName)
+        {
+            try
+            {
+                XmlDocument doc = LoadDocument();
+                XmlNode node = doc.SelectSingleNode(l_XPathQuery);
+
+                foreach (string key in l_Settings.AllKeys)
+                {
+                    string[] values = l_Settings.GetValues(key);
+                    if (key == null || values == null)
+                    {
+                        continue;
+                    }
+
+                    // Elements already carrying this id (trimmed, case ignored as the collection
+                    // does) take the values in document order; extra values become new elements and
+                    // surplus elements are removed, so duplicates written back one value each.
+                    ArrayList matches = new ArrayList();
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        XmlAttribute id = child.NodeType == XmlNodeType.Element ? child.Attributes["id"] : null;
+                        if (id != null && string.Compare(id.Value.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            matches.Add(child);
+                        }
+                    }
+
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        XmlElement element;
+                        if (i < matches.Count)
+                        {
+                            element = (XmlElement)matches[i];
+                        }
+                        else
+                        {
+                            element = doc.CreateElement(l_ElementName, node.NamespaceURI);
+                            element.SetAttribute("id", key.Trim());
+                            node.AppendChild(element);
+                        }
+                        element.InnerText = values[i];
+                    }
+                    for (int i = values.Length; i < matches.Count; i++)
+                    {
+                        node.RemoveChild((XmlNode)matches[i]);
+                    }
+                }
+                doc.Save(m_ExmFilePathName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(m_ExmFilePathName);
+            return doc;
+        }
     }
 }
